When the minimap cannot be set up, the log does not help. A missing camera controller or navigation graph leaves a blank map with no message. A scene rectangle without area gives unusable scale factors and can write one log line per pixel. A missing fog shader is only checked after it has been used, and a missing put-in manager is logged under the wrong name and leaves the terrain unpainted.

Each of these should be reported clearly and once. The minimap should keep working as far as it can, and start properly if the scene rectangle becomes valid later.

The minimap depends on several things that other systems provide: a camera controller with a scene rectangle, a navigation graph, a put-in manager and a shader. When one of them is missing, the present code does one of three things: it says nothing, it says something misleading, or it says the same thing far too often. Whoever then looks at a blank map has little to go on, so I want every one of these cases to name what is missing and what the consequence is.

The first cause sits in CalcVectors. With mCacheCC null it simply returns, and Init cannot tell, because the method returns nothing. Init goes straight on to SetDimensions with whatever mMiniSize holds. Update then finds mCacheCC null and returns silently on every frame. The result is a dead minimap and a log that never says the camera is missing.

The second cause is also in CalcVectors: the scene rectangle is taken as it comes and later used as a divisor. If NativeSceneRect has a width of 200 and a height of 0, mTk2dToUIFactor.y is mUISize.y divided by 0, which in float arithmetic is NaN or infinity and raises no exception. Every position scaled with it is then useless. Under the new code the same rectangle is rejected before any field is assigned, one error containing the rectangle is logged, and CalcVectors returns false.

That is why I make CalcVectors return a bool instead of putting separate checks in its callers. It reads the camera and the rectangle, so it is the one place that knows whether a layout exists. Init leaves early on false, and bInit stays false, so the next Update tries again. This matters if the rectangle is filled in a few frames after the minimap starts: today the first attempt counts as final, while afterwards the terrain is baked as soon as the rectangle has an area.

A camera that is missing is different. mCacheCC is a cached reference and I do not look it up again, so a controller that appears late still goes unnoticed, as it does now. Searching again would be a new feature and not better reporting. The difference is that the error now says why nothing is drawn. The half-finished setup with zero factors is also gone, because Init no longer continues past a failed layout.

Update needs two matching changes. It has to stop while bInit is false, since nothing after that point can be placed without factors. It also has to treat a failed refresh after a resolution change with care. Today mLastResolution is updated whether or not the calculation made sense. I only store the new resolution when CalcVectors succeeds, so a bad rectangle keeps the last good layout and the refresh is repeated on the next frame. For a valid rectangle the sequence is the same as now.

Retrying every frame would flood the log if each attempt reported its failure, so the reports go through a small helper, ReportOnce. It remembers the format string and not the finished text. A rectangle whose numbers vary from frame to frame therefore still produces a single entry, and the text is only built the first time. The price is that a second, later failure of the same kind on the same minimap is not logged again. I accept that, because the first entry already names the problem.

The fog setup checks the wrong thing. Shader.Find returns null when the shader is not in the build, and that null goes directly into the Material constructor. Depending on the engine version this probably throws or logs an error of its own, and the following null check on _mat comes too late to help. An exception there would also cut off the rest of Update after InitInUpdate. I check the shader itself, report its name and return before a material is built, so only the fog is lost.

GetPutInAreas searches for a UI_TeamPutInManager but complains about UI_TeamPutInArea, which sends the reader after the wrong component. UpdateTexture then adds a second, vaguer error and returns. That return also skips the upload, so obstacles that have nothing to do with put-in areas are lost as well. I let GetPutInAreas return an empty list in that case. The bake goes on, and ground that no area can reach gets the unused colour.

An empty list is already possible when the manager exists but has no areas for the local player's tag. Today that case paints no reachable ground and says nothing. The colours stay as they are, but it gets its own message with the tag in it. A null from Areas is treated the same way, so UpdateTexture no longer needs a null branch. I considered keeping null as the signal for failure, but then the caller would need the same fallback again.

I deliberately leave PlayerManager.localPlayer as it is. If it is null when the manager exists, reading playerTagStr still throws, bInit stays false and the next frame tries again. Turning that into an empty list would look tidier but do harm: the map would be baked for good without any reachable ground, although the player might exist a moment later.

Two smaller reports belong here too. A missing navigation graph currently skips the whole bake without a word, and it gets a message while the blank texture is still uploaded. Samples outside the world rectangle are logged as bare coordinates, one line each. A content area of 100 by 100 pixels in which every sample misses would give 10000 lines such as "0,0" and "0,1". The new code names the first such sample together with the rectangle and then stays quiet. It becomes an error and no longer a plain log entry, because it means the mapping is wrong.

Drag has to follow the same state. It uses mCacheCC without a check, so pressing on a minimap without a camera fails with a null reference, and without a layout the factors would send the camera to a meaningless place. Ignoring the pointer until bInit is set and a camera exists is enough. A press that arrives before the first successful layout is dropped, which I think is right. The hint manager and the team icons use the public members for creating hints, removing them and mapping positions, and I leave those signatures alone.

A test should pin down a rectangle of 200 by 0: one error, bInit still false, and after the rectangle changes to 200 by 100 a normal bake on the next Update. It should also cover a missing camera over several frames with exactly one error and a press that does nothing, a missing manager where obstacles still appear, and a missing shader where Update completes. With a valid setup the factors and the baked pixels should match what they are now, with no new errors in the log.

@@ -154,16 +154,19 @@
 		Vector2 mLastResolution = new Vector2();
 
         /// <summary>
-        /// Runs once. CalcVectors must come first because the texture is sized from the background
-        /// sprite and the baked region from the content size. Later resolution changes rescale the
-        /// mapping but never rebake the texture.
+        /// Succeeds once; until CalcVectors finds a usable layout it leaves bInit false, so the next
+        /// Update tries again. CalcVectors must come first because the texture is sized from the
+        /// background sprite and the baked region from the content size. Later resolution changes
+        /// rescale the mapping but never rebake the texture.
         /// </summary>
         void Init()
         {
             if (bInit)
                 return;
 
-            CalcVectors();
+            // CalcVectors has already reported the reason.
+            if (!CalcVectors())
+                return;
 
             m_graphTexture.SetDimensions(Mathf.CeilToInt(mMiniSize.x), Mathf.CeilToInt(mMiniSize.y));
 
@@ -196,16 +199,17 @@
         // call it per frame
 		void Update()
         {
-            // Init does nothing after its first call. The layout is refreshed before the fog,
-            // icons and camera frame, because all of them are placed with its factors.
+            // Init does nothing once it has succeeded. The layout is refreshed before the fog,
+            // icons and camera frame, because all of them are placed with its factors; without a
+            // layout none of them can be drawn.
             Init();
 
-            if (mCacheCC == null)
+            if (!bInit || mCacheCC == null)
                 return;
 
-            if (mLastResolution != mCacheCC.TargetResolution)
+            // A failed refresh keeps the last good layout and is tried again on the next frame.
+            if (mLastResolution != mCacheCC.TargetResolution && CalcVectors())
             {
-                CalcVectors();
                 mLastResolution = mCacheCC.TargetResolution;
             }
 
@@ -234,12 +238,26 @@
         /// and a world-to-minimap factor of 0.5 on both axes; a 100×200 world instead gives content
         /// 50×100.
         /// </summary>
-        void CalcVectors()
+        /// <returns>
+        /// False, with the reason reported and the previous layout untouched, when there is no
+        /// camera or its scene rectangle has no area to divide by.
+        /// </returns>
+        bool CalcVectors()
         {
             if (mCacheCC == null)
-                return;
-
-			mTk2dWorldRect = mCacheCC.NativeSceneRect;
+            {
+                ReportOnce("UI_MiniMap: no CameraController available, the minimap is not drawn.");
+                return false;
+            }
+
+			Rect worldRect = mCacheCC.NativeSceneRect;
+			if (worldRect.width <= 0f || worldRect.height <= 0f)
+			{
+				ReportOnce("UI_MiniMap: scene rect {0} has no area, the minimap waits for a valid one.", worldRect);
+				return false;
+			}
+
+			mTk2dWorldRect = worldRect;
 			mTk2dWorldLB = mTk2dWorldRect.min;
 			mTk2dWorldSize = mTk2dWorldRect.size;
 			size = new Vector2(m_bgSprite.width, m_bgSprite.height);
@@ -274,6 +292,8 @@
 			// Both factors divide by the world size, so x and y scale the same way as the map.
 			// LocalPosInMiniMap depends on both factors.
 			mTk2dToUIFactor.y = mUISize.y / mTk2dWorldSize.y;
+
+			return true;
         }
 
 		bool mHasFog = false;
@@ -291,9 +311,14 @@
 
 			Texture2D tex2d = LevelSingleton<FOWSystem>.Instance.texture0;
 			if (tex2d){		// settings in update to ensure LevelSingleton<FOWSystem>.Instance.worldSize inited.
-				Material _mat = new Material(Shader.Find("ZenneRex/Shader_MiniMap"));
-				if (null == _mat)
+				string shaderName = "ZenneRex/Shader_MiniMap";
+				Shader shader = Shader.Find(shaderName);
+				if (shader == null) {
+					ReportOnce("UI_MiniMap: shader '{0}' not found, the minimap is drawn without fog of war.", shaderName);
 					return;
+				}
+
+				Material _mat = new Material(shader);
 				_mat.name = "miniMap test material ";
 
 				_mat.SetTexture("_FogOfWarTex", tex2d);
@@ -366,34 +391,55 @@
 		bool mDragging = false;
 
 		/// <summary>
-		/// Logs an error and returns null when no UI_TeamPutInManager exists, which makes
-		/// UpdateTexture skip the bake.
+		/// Never returns null. A missing UI_TeamPutInManager, or a local player without put-in
+		/// areas, is reported and gives an empty list, so UpdateTexture still bakes the obstacles
+		/// and paints all other ground as unused.
 		/// </summary>
 		List<UnityEngine.Vector3> GetPutInAreas(){
 			UI_TeamPutInManager mgr = FindObjectOfType<UI_TeamPutInManager>();
-			if (mgr) {
-				return mgr.Areas(PlayerManager.localPlayer.playerTagStr);
-			}
-
-			UniLog.LogError("****************** UI_TeamPutInArea NOT FOUND !!!");
-			return null;
+			if (!mgr) {
+				ReportOnce("UI_MiniMap: no UI_TeamPutInManager in the scene, no ground is marked as reachable.");
+				return new List<UnityEngine.Vector3>();
+			}
+
+			var playerTag = PlayerManager.localPlayer.playerTagStr;
+			List<UnityEngine.Vector3> areas = mgr.Areas(playerTag);
+			if (areas == null || areas.Count == 0) {
+				ReportOnce("UI_MiniMap: no put-in area for player tag '{0}', no ground is marked as reachable.", playerTag);
+				return new List<UnityEngine.Vector3>();
+			}
+
+			return areas;
+		}
+
+		/// <summary>
+		/// Format strings already reported by this minimap.
+		/// </summary>
+		HashSet<string> mReported = new HashSet<string>();
+
+		/// <summary>
+		/// Logs an error the first time a format string is used. Setup is retried every frame, so
+		/// the same problem would otherwise flood the log; the arguments do not count as a new one.
+		/// </summary>
+		void ReportOnce(string format, params object[] args){
+			if (!mReported.Add(format))
+				return;
+
+			UniLog.LogError(string.Format(format, args));
 		}
 
 		/// <summary>
 		/// Writes one pixel per world sample and uploads the result with Apply. With no rhombus
-		/// graph only Apply runs, and with no put-in areas it returns before Apply.
+		/// graph the problem is reported and only Apply runs.
 		/// </summary>
 		void UpdateTexture(Texture2D texture, int contentW, int contentH){
 
 			RhombusGridGraph grid = AstarUtil.GetRhomGraph ();
-			if (grid != null) {
+			if (grid == null) {
+				ReportOnce("UI_MiniMap: no RhombusGridGraph available, the minimap has no terrain.");
+			} else {
 
                 List<UnityEngine.Vector3> listValidPos = GetPutInAreas();
-                if (listValidPos == null)
-                {
-                    UniLog.LogError("No Put in Area FOUND!");
-                    return;
-                }
 
                 //添加红蓝区域试验功能
                 bool valid = false;
@@ -443,8 +489,9 @@
 							}
 						} else {
 							// Samples outside the world rectangle keep the texture's initial
-							// colour and are only logged.
-							UniLog.Log(x + "," + y);
+							// colour; only the first one is reported.
+							ReportOnce("UI_MiniMap: sample ({0},{1}) at {2} lies outside the world rect {3}, such pixels stay unpainted.",
+								x, y, worldPos, mTk2dWorldRect);
 						}
 					}
 				}
@@ -538,6 +585,10 @@
 		/// to get the camera target, which keeps the camera's own z.
 		/// </summary>
 		void Drag(){
+            // Without a layout there are no factors to turn the pointer into a camera target.
+            if (!bInit || mCacheCC == null)
+                return;
+
             UnityEngine.Vector3 pos = Input.mousePosition;
             pos.z = this.transform.position.z - UICamera.currentCamera.transform.position.z;
             UnityEngine.Vector3 nowPos = UICamera.currentCamera.ScreenToWorldPoint(pos);
